When one of the attribute tests fails, the xUnit message shows only one expected and actual value and nothing else about the runner. In the bump test, a wrong result type hides how much damage was left. In the item-buff test, the first wrong number hides the other two. In the relay test, nothing shows whether HP and defence changed at all. Each test should write its runner's setup and the relevant numbers to the xUnit test output, so one failing run explains itself. Every existing check must stay exactly as strict as it is.

Each test here builds a runner through `Runner`, does one thing to it, and checks the result with bare `Assert.Equal` calls. xUnit's `Assert.Equal` takes no message, so a failure reports only the expected value, the actual value and a line number. That is enough to find the line. It is not enough to see what state the runner was in.

The bump test shows this most clearly. It checks the result type first and the leftover damage second. If `Bumped` returns the wrong type for the guarded runner, the test stops there, and the damage the call wrote back through `ref` is never seen. Yet that number would tell me whether the treasure reduced anything. The file's own comment on `Runner` says a bump result should be traceable to the treasures passed in, but nothing records which treasures a runner had or what came out of the bump.

The item-buff test has the same problem in another form. It reads `HPRestoreBonus`, `StrengthenItemTimeRateBonus` and `CoinBonusRate` in three asserts, one after another. If the first one is wrong, the other two are never reported. Often that is exactly the case where I want all three, to see whether one `GameSetting` constant changed or buff stacking as a whole broke. In the relay test, a wrong `HP` after `ChangeCharacter` does not show whether HP moved at all or is still the original character's. In the trigger test, a non-zero `CoinBonusRate` does not show whether the rate was already non-zero right after `RemoveBuffFromSource` or only became so after the jump trigger.

xUnit already provides the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. I need a `using Xunit.Abstractions;` for the type. The constructor becomes `AttributeTests(ITestOutputHelper output)`, stores the helper in a field and then calls `Game.Start()` as before. xUnit supplies the argument itself, so nothing else has to construct this class.

I considered turning the asserts into `Assert.True(condition, message)` so each carries text. That would change how failures are reported: the expected and actual rendering would be lost, and float comparisons would be done by hand. It would also touch every check, and the task requires the checks to stay exactly as strict as they are. Writing lines to the test output only adds information, and every `Assert.Equal` keeps its expected value, its comparison and its order.

`Runner` has to stop being static, because it now writes to the instance's `output`. It is private and only called from the instance test methods, so that is safe. It writes one line naming character (1, 1), skateboard (2, 1) and the number of treasures, then builds the `PlayerAttribute` exactly as before. I log only the count, because I cannot rely on `Treasure` having a useful string form. I also add a private `Bump` helper. It takes a label, the runner and the damage by `ref`, keeps the incoming value, calls `Bumped`, writes the label, incoming damage, result type and remaining damage, and returns the result. The three bump asserts then call `Bump("guarded", ...)`, `Bump("sprinting", ...)` and `Bump("large", ...)` where they called `Bumped` directly. Since `Bump` passes `damage` straight through by `ref`, the following `Assert.Equal(9f, damage)` and `Assert.Equal(0f, damage)` see exactly what they saw before. The order of evaluation also stays the same: the runner is built, then bumped, then the result is compared.

For the passing guarded case, the output reads "guarded: bump of 10 gave Damage, damage left 9". Today that case produces no output at all. If the guard ever stopped reducing damage, the result-type assert would still pass and the damage assert would fail with expected 9, actual 10. The log line would also show the runner was built with one treasure, which points straight at the treasure. For the sprinting case, the expected line is "sprinting: bump of 10 gave Destroy, damage left 0". If sprint were lost and the bump came back as Damage, the log would show the leftover damage even though the type assert stops the test first.

In the item-buff test I write a single line with all three bonuses just before the first assert. Passing, it reads "HPRestoreBonus 40, StrengthenItemTimeRateBonus 0.4, CoinBonusRate 1". The float values are concatenated with the current culture, which is fine for diagnostic text. In the trigger test I log `CoinBonusRate` once after `RemoveBuffFromSource` and once after `UpdateBuffTrigger`, so both values should read 0. In the relay test I log `HP` and `Def` before and after `ChangeCharacter`, so a failure shows whether the numbers moved away from the original character's at all. Reading these properties an extra time is probably free of side effects, since they are plain getters on the attribute object, but that is worth checking when the logging is in place. If a getter did update buff state, the logging could mask or cause a failure.

Comments need a small touch. The comment in `Runner` about tracing bump results now matters more, and I extend it to say the setup is written to the test output. The other comments, such as the one on treasure (1, 1) turning 10 into 9 and the one on the forever-lasting buffs, stay true as written.

No new case is needed to pin this down. The existing four tests run unchanged, and their output pane should show the lines above on every run, whether passing or failing. If any assert value or comparison had to move to fit the logging, that would be a sign I had gone too far.

@@ -6,26 +6,41 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AttributeTests
 {
-    public AttributeTests()
+    private readonly ITestOutputHelper output;
+
+    public AttributeTests(ITestOutputHelper output)
     {
+        this.output = output;
         Game.Start();
     }
 
-    private static PlayerAttribute Runner(params Treasure[] treasures)
+    private PlayerAttribute Runner(params Treasure[] treasures)
     {
         // The treasures passed in are the only thing that differs between runners, so a test's
-        // bump result can be traced back to them.
+        // bump result can be traced back to them; the setup is written to the test output for that.
+        output.WriteLine("Runner: character (1, 1), skateboard (2, 1), " + treasures.Length + " treasure(s)");
         return new PlayerAttribute(new Character(1, 1), new Skateboard(2, 1), treasures);
+    }
+
+    private BumpedResultType Bump(string label, PlayerAttribute runner, ref float damage)
+    {
+        // Records the incoming damage, the result type and what is left, so a failing assert on
+        // either the type or the damage still shows the other.
+        float incoming = damage;
+        BumpedResultType result = runner.Bumped(ref damage);
+        output.WriteLine(label + ": bump of " + incoming + " gave " + result + ", damage left " + damage);
+        return result;
     }
 
     [Fact]
     public void BumpsDestroyWhileSprintingPushAwayWhileLargeAndOtherwiseHurtLessByTheGuard()
     {
         float damage = 10f;
-        Assert.Equal(BumpedResultType.Damage, Runner(new Treasure(1, 1)).Bumped(ref damage));
+        Assert.Equal(BumpedResultType.Damage, Bump("guarded", Runner(new Treasure(1, 1)), ref damage));
         // With treasure (1, 1) held, the 10 damage of the bump still counts as Damage but arrives
         // as 9.
         Assert.Equal(9f, damage);
@@ -33,7 +48,7 @@
         PlayerAttribute sprinting = Runner();
         sprinting.GainSprint();
         damage = 10f;
-        Assert.Equal(BumpedResultType.Destroy, sprinting.Bumped(ref damage));
+        Assert.Equal(BumpedResultType.Destroy, Bump("sprinting", sprinting, ref damage));
         // While sprinting, the bump destroys what hit the runner and no damage is left, so damage
         // goes from 10 to 0.
         Assert.Equal(0f, damage);
@@ -41,7 +56,7 @@
         PlayerAttribute large = Runner();
         large.GainEnlarge();
         damage = 10f;
-        Assert.Equal(BumpedResultType.BumpAway, large.Bumped(ref damage));
+        Assert.Equal(BumpedResultType.BumpAway, Bump("large", large, ref damage));
         Assert.Equal(0f, damage);
     }
 
@@ -57,6 +72,9 @@
 
         // These expected values come from the GameSetting item constants passed above, so changing
         // those constants changes these numbers.
+        output.WriteLine("HPRestoreBonus " + runner.HPRestoreBonus
+            + ", StrengthenItemTimeRateBonus " + runner.StrengthenItemTimeRateBonus
+            + ", CoinBonusRate " + runner.CoinBonusRate);
         Assert.Equal(40f, runner.HPRestoreBonus);
         Assert.Equal(0.4f, runner.StrengthenItemTimeRateBonus);
         Assert.Equal(1f, runner.CoinBonusRate);
@@ -71,8 +89,10 @@
         // The buff is removed by the same source object it was added with, before it has ever
         // fired.
         runner.RemoveBuffFromSource(source);
+        output.WriteLine("After removal: CoinBonusRate " + runner.CoinBonusRate);
 
         runner.UpdateBuffTrigger(BuffTriggerTypes.TriggerJump, 1f);
+        output.WriteLine("After jump trigger: CoinBonusRate " + runner.CoinBonusRate);
         // A jump trigger after the removal gives no coin bonus: the rate stays 0 instead of taking
         // the buff's values.
         Assert.Equal(0f, runner.CoinBonusRate);
@@ -84,7 +104,9 @@
         PlayerAttribute runner = Runner();
         // The HP and defence asserted here belong to the new character, not to the runner's
         // original one.
+        output.WriteLine("Before relay: HP " + runner.HP + ", Def " + runner.Def);
         runner.ChangeCharacter(new Character(2, 5));
+        output.WriteLine("After relay: HP " + runner.HP + ", Def " + runner.Def);
 
         Assert.Equal(120f, runner.HP);
         Assert.Equal(14, runner.Def);
